The store can only answer one question about affordability: whether anything at all, in any category, is locked and within the player's coins. That drives a single badge on the store button. Inside the store, though, items are organised by category (environments, goats, eyewear, headwear, misc), and there is no way to ask the same question of just one category, or how many such items there are. The store data should answer both per category, and let callers reach a category's item table from its item type. The existing whole-store answer must stay exactly as it is.

Today `StoreData` keeps five public dictionaries, one per category, filled by `LoadData` from the StoreData text asset. The only aggregate query is `CanAffordSomething`. It chains five calls to the private `CanAffordIn`, one per table, joined with `||`. `CanAffordIn` walks a table's values and returns true on the first item that is both `locked` and `canAfford`. The store button uses this to show or hide its badge.

The gap is that the category concept exists twice and the two are never joined. There is an `ItemType` enum with one value per table, and the rest of the program works in those terms. Item buttons, the purchase screen and the store screen all branch on `StoreData.ItemType`. Yet nothing in `StoreData` maps an `ItemType` to its dictionary. So a screen that wants to mark the goats tab as having something buyable has two bad options. It can reproduce the locked-and-affordable loop itself, or it can keep its own switch from enum value to table. Either way the store's notion of "affordable" gets copied outside the one class that owns it.

I want three things. First, a public `GetItems(ItemType)` that returns the table for a category. Second, `CanAffordSomethingIn(ItemType)`, the per-category version of the existing property. Third, `CountAffordableIn(ItemType)`, which gives the number of locked, affordable items in a category, so a tab can show a count rather than only a dot. All three rest on the same test that `CanAffordIn` already applies, `item.locked && item.canAfford`, so "affordable" keeps one meaning everywhere.

`GetItems` is a plain switch over the five enum values, each returning the matching static field. I considered a dictionary from `ItemType` to table, built in `LoadData`. But that adds a second structure that has to be kept in step with the five public fields, which callers and tests read directly. A switch reads the live field every time. So if anything ever reassigns a field, or `LoadData` runs again, the lookup still returns the current table. For a value outside the enum, such as an out-of-range cast int, the switch throws `ArgumentOutOfRangeException`. Returning null would look too much like "not loaded yet". That exception needs `using System;`. I checked that the file's unqualified names (`Dictionary`, `JSONNode`, `Resources`, `TextAsset`) don't clash with anything in `System`, so the extra using is safe next to `UnityEngine`.

With the mapping in place, `CanAffordSomething` no longer needs to name the five fields by hand. I'll give it a private static `AllTypes` array holding ENVIRONMENT, GOAT, EYEWEAR, HEADWEAR and MISC in that order, and have it loop over `CanAffordIn(GetItems(type))`, returning true on the first hit. The order matches the old `||` chain exactly, and so does the early exit. The result is unchanged, and so is the order in which `locked` is read, which goes through `SecurePlayerPrefs`. A new category would then need only an enum value, a field, a switch case and an array entry. The property would no longer have to be edited separately. I prefer the explicit array to `Enum.GetValues`. It keeps the visiting order written down in the file rather than tied to how the enum declares its members, and it avoids boxing on every call.

I'm leaving `CanAffordIn` alone and adding a sibling `CountAffordable` that walks the same values with the same condition and counts instead of returning early. I could define `CanAffordIn` as `CountAffordable(...) > 0`, but that would stop short-circuiting. Every priced item's `locked` would then be read through the secure prefs, even when the first item already answers the question. `CanAffordSomething` may be evaluated whenever the store button refreshes, so I keep the cheap path cheap.

The null case needs care. Before `LoadData` runs, every table is null, and today `CanAffordSomething` throws a `NullReferenceException` from `items.Values` in that state. The rewritten property does the same, because `GetItems` returns the null field and `CanAffordIn` dereferences it. The new per-category queries behave the same way for an unloaded table, and `GetItems` itself simply returns null. I'm deliberately not adding a guard here. It would make the new queries disagree with the existing property, and quietly answering "nothing affordable" before the data exists would hide a start-up ordering mistake.

Here is an example. Say the bank holds 300 coins, goat03 is locked at a price of 200, goat05 is locked at 500, and every other priced item is already bought. Today `CanAffordSomething` returns true: the environment table yields nothing, and the goats table hits goat03. With the new code, the property still returns true by the same path. `CanAffordSomethingIn(GOAT)` returns true, and `CanAffordSomethingIn(ENVIRONMENT)` returns false. `CountAffordableIn(GOAT)` returns 1, because goat05's 500 is above the 300 coins, so `canAfford` is false for it. `CountAffordableIn(MISC)` returns 0.

A second case is free items. An environment with `priceToUnlock` 0 is never `locked`, because the getter checks `priceToUnlock > 0` first. So it never counts, whatever the coins. At zero coins, only a locked item with price 0 could pass `canAfford`, and the `locked` getter rules that combination out. Every count is 0 and every per-category answer is false. That agrees with the whole-store property staying false.

I also considered whether `CountAffordableIn` should return only the count or also the cheapest affordable item. A count is what a badge needs. The cheapest item is a different question, about pricing, that no caller asks yet, so I'm leaving it out.

Beyond the code, a few comments need updating. The class summary now also says that callers can query one category by `ItemType` or the whole store at once. The enum gets a short summary saying that each value names one table and that `GetItems` maps it. `AllTypes` gets a line noting that whole-store queries visit categories in that order. Each new public method gets a summary in the same wording style as `CanAffordSomething`'s "costs no more than the coins in the bank". `GetItems`'s summary notes that it is null until `LoadData` runs, matching what the class summary already says about the tables.

No caller has to change. The five public fields keep their names and types. `LoadData`, `ItemInfo` and the enum are untouched apart from documentation, and `CanAffordSomething` returns what it returned before. The store button, the launch test reading `Goats`, and the tests indexing the tables directly all keep working as they are.

The tests should pin down a few things. After `LoadData`, `GetItems` must return the very same dictionary instance as the matching public field for each of the five types. For a fixed coin balance, `CanAffordSomething` must equal the OR of `CanAffordSomethingIn` over all five types. `CountAffordableIn(t) > 0` must equal `CanAffordSomethingIn(t)` for every type. A test with coins set just at and just below one item's price should show that item's category count moving by one, while the other categories stay put. Finally, `GetItems((StoreData.ItemType)99)` should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -5,10 +6,14 @@
 /// <summary>
 /// The store's stock, read from Resources/StoreData by LoadData: environments, goats and the three
 /// kinds of wearables, each table keyed by item name. The tables are null until LoadData runs.
+/// Affordability can be asked of one category by ItemType, or of the whole store at once.
 /// </summary>
 public static class StoreData
 {
 	#region Types
+	/// <summary>
+	/// The category of an item; each value names one of the tables, which GetItems maps it to.
+	/// </summary>
 	public enum ItemType
 	{
 		ENVIRONMENT,
@@ -75,6 +80,11 @@
 	public static Dictionary<string, ItemInfo> EyewearWearables;
 	public static Dictionary<string, ItemInfo> HeadwearWearables;
 	public static Dictionary<string, ItemInfo> MiscWearables;
+
+	/// <summary>
+	/// Every category, in the order whole-store queries visit them.
+	/// </summary>
+	private static readonly ItemType[] AllTypes = { ItemType.ENVIRONMENT, ItemType.GOAT, ItemType.EYEWEAR, ItemType.HEADWEAR, ItemType.MISC };
 	#endregion
 
 	#region Public
@@ -85,8 +95,53 @@
 	{
 		get
 		{
-			return CanAffordIn(Environments) || CanAffordIn(Goats) || CanAffordIn(EyewearWearables) || CanAffordIn(HeadwearWearables) || CanAffordIn(MiscWearables);
+			foreach (ItemType type in AllTypes)
+			{
+				if (CanAffordIn(GetItems(type)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
+	}
+
+	/// <summary>
+	/// The table holding the items of the given category; null, like the tables, until LoadData runs.
+	/// </summary>
+	public static Dictionary<string, ItemInfo> GetItems(ItemType type)
+	{
+		switch (type)
+		{
+			case ItemType.ENVIRONMENT:
+				return Environments;
+			case ItemType.GOAT:
+				return Goats;
+			case ItemType.EYEWEAR:
+				return EyewearWearables;
+			case ItemType.HEADWEAR:
+				return HeadwearWearables;
+			case ItemType.MISC:
+				return MiscWearables;
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "Unknown store item type");
+		}
+	}
+
+	/// <summary>
+	/// Whether some locked item of the given category costs no more than the coins in the bank.
+	/// </summary>
+	public static bool CanAffordSomethingIn(ItemType type)
+	{
+		return CanAffordIn(GetItems(type));
+	}
+
+	/// <summary>
+	/// How many locked items of the given category cost no more than the coins in the bank.
+	/// </summary>
+	public static int CountAffordableIn(ItemType type)
+	{
+		return CountAffordable(GetItems(type));
 	}
 
 	public static void LoadData()
@@ -126,5 +181,18 @@
 		}
 		return false;
 	}
+
+	private static int CountAffordable(Dictionary<string, ItemInfo> items)
+	{
+		int count = 0;
+		foreach (ItemInfo item in items.Values)
+		{
+			if (item.locked && item.canAfford)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	#endregion
 }
